Mouse look speed is fixed today: every mouse movement is turned into camera input by one hard-coded factor, and the vertical direction cannot be reversed. Players with very fast or slow mice, or who prefer inverted look, have no remedy. Let mouse look be made faster or slower, from a tenth to five times today's speed, and let its vertical direction be flipped. Both should be adjustable in the inspector and from code while the game runs. Out-of-range speeds set from code should be limited to that range. Defaults must feel exactly as now, and alien wheel selection must not be affected.

On each UpdateInput the mouse delta is read into mouseAxis from "Mouse X" and "Mouse Y", and mouseCameraAxis receives that vector times 0.00666f. The factor is a literal in the middle of the method, so nobody can change look speed without changing code. There is also no way to flip the vertical part alone, because the same positive factor applies to both components. Both are ordinary preferences for mouse play, and this class is where raw mouse movement becomes camera input, so it is the natural home for them.

The tempting short route is to scale mouseAxis where it is read. That would be wrong, because the same vector also feeds the alien selection wheel. The wheel compares mouseAxis.magnitude with 0.25f and eases toward mouseAxis * 5.0f. With a doubled delta, a small movement of (0.2, 0), which is below the threshold today, would become (0.4, 0) and start moving the selection. A flipped Y would be worse still, since pushing the mouse up would point at the opposite part of the wheel. So the preferences have to act only on the value written to mouseCameraAxis, and mouseAxis itself stays raw. I also want a remark beside the wheel code saying this is deliberate, because the shortcut will look attractive to the next person too.

I put the conversion in a small protected method, GetMouseCameraAxis, which takes the delta, negates Y when inversion is on, and multiplies by the base scale and the sensitivity. The 0.00666f moves into a named constant, so sensitivity is a plain multiplier where 1 means today's speed. That is easier to present on a slider than exposing the tiny raw factor directly. I considered separate horizontal and vertical sensitivities, but one speed and one flip cover the need without giving people a second number to keep in step.

Serialized fields alone are not enough. PlayerBuilder creates this component with AddComponent, so in that setup there is no authored inspector value to rely on, and an options menu would probably need to change the values during play anyway. Public properties solve both. The sensitivity setter clamps between 0.1 and 5, and the inspector slider uses the same two constants, so the two routes agree. The lower bound is above zero on purpose: zero would make mouse look appear broken, and a negative value would flip both axes, which is not what the invert option means.

Take a mouse delta of (1.5, 1.0). The present line gives (0.00999, 0.00666). With sensitivity 1 and inversion off, the new method gives the same, since multiplying the scale by 1 changes nothing. With sensitivity 2 and inversion on, it gives (0.01998, -0.01332). In all these cases the wheel still sees a magnitude of about 1.80 and eases toward (7.5, 5.0), scaled by the frame time as before.

Defaults matter for existing content. Unity keeps the field initialisers for serialized fields that saved scenes or prefabs do not yet contain, so components already placed start at 1 and not inverted, as does one added from code. The values are read on every update, so a change made mid-game applies from the next one with nothing to refresh. Saving a player's choice between sessions is a separate matter, and I leave it to whatever owns the settings. How the camera interprets the sign of Y still has to be checked if a menu label is to promise a particular direction; here inversion simply means the reverse of today.

Legacy Input is awkward to drive from a test, so the conversion method is the useful thing to pin down, through a small subclass that exposes it. A test should check that defaults reproduce delta times 0.00666f, that inversion changes only the sign of Y, and that sensitivity 2 doubles both components. It should also check that assigning 0 to the property reads back 0.1 and assigning 10 reads back 5.

@@ -8,11 +8,44 @@
 
 public class InputController_Keyboard_Character : InputController
 {
+    // Converts a raw mouse delta to camera input at sensitivity 1.
+    private const float MouseCameraScale = 0.00666f;
+    private const float MinMouseCameraSensitivity = 0.1f;
+    private const float MaxMouseCameraSensitivity = 5.0f;
+
     [SerializeField] protected InputSystem_Character _inputSystem_Character = null;
+    [SerializeField, Range( MinMouseCameraSensitivity , MaxMouseCameraSensitivity )] protected float _mouseCameraSensitivity = 1.0f;
+    [SerializeField] protected bool _invertMouseCameraY = false;
+
+    // Multiplier on mouse look speed. Values outside the supported range are clamped.
+    public float MouseCameraSensitivity
+    {
+        get { return _mouseCameraSensitivity; }
+        set { _mouseCameraSensitivity = Mathf.Clamp( value , MinMouseCameraSensitivity , MaxMouseCameraSensitivity ); }
+    }
+
+    // Reverses the vertical direction of mouse look.
+    public bool InvertMouseCameraY
+    {
+        get { return _invertMouseCameraY; }
+        set { _invertMouseCameraY = value; }
+    }
 
     protected override InputSystem GetCurrentInputSystem()
     {
         return _inputSystem_Character;
+    }
+
+    // Mouse deltas are scaled down for camera use; at sensitivity 1 a delta of 1.5 becomes
+    // about 0.01.
+    protected Vector2 GetMouseCameraAxis( Vector2 mouseAxis )
+    {
+        if( _invertMouseCameraY )
+        {
+            mouseAxis.y = -mouseAxis.y;
+        }
+
+        return mouseAxis * ( MouseCameraScale * _mouseCameraSensitivity );
     }
 
     protected override void UpdateInput()
@@ -23,8 +56,8 @@
         Vector2 mouseAxis = new Vector2( Input.GetAxis( "Mouse X" ) , Input.GetAxis( "Mouse Y" ) );
 
         _inputSystem_Character.moveAxis.axisRaw = new Vector2( Input.GetAxisRaw( "Horizontal" ) , Input.GetAxisRaw( "Vertical" ) );
-        // Mouse deltas are scaled down for camera use; a delta of 1.5 becomes about 0.01.
-        _inputSystem_Character.mouseCameraAxis = mouseAxis * 0.00666f;
+        // Sensitivity and inversion apply to the camera only; mouseAxis itself stays raw.
+        _inputSystem_Character.mouseCameraAxis = GetMouseCameraAxis( mouseAxis );
         // Space also drives selectAlienOnWheel, and left mouse drives both attackLight and that
         // select, so one press updates both bindings in the same frame.
         _inputSystem_Character.jump.UpdateButton( Input.GetKey( KeyCode.Space ) );
@@ -48,7 +81,8 @@
         // Above a mouse delta of 0.25, the wheel axis eases toward five times the delta; otherwise
         // it eases back to zero. Each frame it covers a Time.deltaTime times 5 share of the gap,
         // which is 10 percent at 0.02 seconds per frame, so the selection direction lingers
-        // briefly after the mouse stops.
+        // briefly after the mouse stops. This uses the raw delta on purpose, so the camera
+        // sensitivity and inversion never change how the wheel is aimed.
         if( mouseAxis.magnitude > 0.25f )
         {
             _inputSystem_Character.alienSelectionWheelAxis.axisRaw = Vector2.Lerp( _inputSystem_Character.alienSelectionWheelAxis.axisRaw , mouseAxis * 5.0f , Time.deltaTime * 5.0f );
